Frame marks and running totals are only right when every shot arrives one at a time and the slot after a strike stays empty. Replace a frame's shots as a whole and its strike and spare marks keep their old values, so the totals miss bonuses or add undue ones. Record a 0 after a strike and that 0 is taken as one of the two bonus shots. Marks and totals should always follow from the pins the frames hold, with a strike ending every frame but the last. Totals of games recorded shot by shot must not change.

A frame holds its pins in an array, with -1 for a shot not bowled yet, and beside it two stored flags, `_isStrike` and `_isSpare`. The flags are a summary of the pins, yet only `SetShotScore` works them out. The setter of `Scores` just swaps the array and leaves both flags as they were. From then on the frame can hold ten pins in its first shot and still say that it is no strike.

`UpdateTotals` trusts the flags. It reads the pins from `Scores`, but whether a frame earns bonus shots depends on `round.IsStrike` and `round.IsSpare`. So the same pins give different totals depending on how they got into the frame. The getter of `Scores` also hands out the live array, which means a shot written straight into it goes past the flags in the same way.

Two frames show it. The first gets `Scores` assigned as 10 and -1, the second has 3 and 4. Under the present lines the first frame is not marked, no bonus is added, and the totals are 10 and 17. With marks that follow the pins, the strike takes 3 and 4 as its bonus and the totals are 17 and 24. The error goes the other way too: a frame once marked as a strike and then given 3 and 4 as a whole keeps the mark and goes on collecting a bonus it has not earned.

The second fault sits in how the bonus shots are found. All bowled shots are put in one flat list, and a strike adds the two entries starting at `first + 1`. That is only the next frame's first shot if the strike frame holds a single bowled shot. A 0 in the second slot is not -1, so it goes into the list and is then used as a bonus shot.

Take 10 and 0 in the first frame, 3 and 4 in the second, all written through `SetShotScore`. The flat list is 10, 0, 3, 4, and the strike adds 0 and 3. The totals come out as 13 and 20 where ten-pin rules give 17 and 24. The filler also hurts the frame before it. With 10 and -1, then 10 and 0, then 4 and 5, the present lines give 20, 34 and 43. The right totals are 24, 43 and 52, because the first strike should see 10 and 4 and the second should see 4 and 5.

For the marks, I move the rule into one private method, `UpdateMarks`, and call it wherever the pins can have changed. `SetShotScore` calls it after writing a shot, the `Scores` setter calls it after taking the new array, and `UpdateTotals` calls it on every frame before adding anything up. The last call covers shots written straight into the array, which no setter can notice. The rule itself is unchanged: a first shot of ten is a strike, and two known first shots that make ten without a strike are a spare.

Computing the marks on every read would be the other obvious way. It would leave the public setters of `IsStrike` and `IsSpare` with nothing to do, and something may still assign them. I prefer to keep them working as they are and to say in their comments that a value set by hand lasts only until the marks are next worked out. `SetShotScore` overwrites such a value already; now assigning `Scores` and running `UpdateTotals` do so as well. A hand-set mark that agrees with the pins comes out the same.

For the bonus, I stop working with positions in a flat list. `GetCountingShots` returns the bowled shots of one frame that count, and stops after the first shot when the frame is a strike and not the last one. `SumNextShots` starts at the following frame and adds counting shots until it has as many as asked for or the game runs out of them. A strike asks for two, a spare for one, both from frame `i + 1`.

I could have kept the flat list and only left the filler out while building it. That would mend the filler case, but the bonus would still depend on `first + 1` and `first + 2` matching how many shots the frame put in. Starting from the next frame says what the rule says. It also lets the frame's own pins and the bonus of earlier frames use the same idea of which shots count. The walk visits a few frames again and builds small lists, which does not matter for a game of this length.

The last frame stays a special case. It keeps all its shots as its own pins and gets no bonus from elsewhere, so a final frame of 10, 10, 10 still adds 30. A strike just before it takes the first two of its shots, as it does now. In an unfinished list the last entry is treated as the last frame too, which is harmless: a 0 after its strike adds nothing, and no later shots exist to collect.

For games recorded shot by shot, with -1 left after a strike, the results are the same by construction. The frame after a strike starts at `first + 1` in the flat list, and the frame after a full spare starts at `first + 2`, so both ways pick the same pins. Bonuses still grow as shots come in, since fewer shots than asked for simply give a smaller sum, and a frame whose first shot is -1 still gets a total of -1.

Some odd inputs behave differently and are worth knowing. If a first shot is rewritten to ten while the second slot still holds pins, those pins no longer count outside the last frame, which is what a strike means. `UpdateMarks` checks the array length before it reads a slot, so a frame with a single slot no longer fails in `SetShotScore` when its shot is not a ten. Assigning null to `Scores` now fails at once rather than at the next use of the array, which I accept, as no frame works without its shots.

Callers gain from this without any change of their own. The pin handling writes each shot with `SetShotScore`, runs `UpdateTotals` and takes the frame's `TotalScore` as the last score, and that path gives the same numbers. The scoreboard uses the marks together with the bowled shots to decide whether a total is known yet, so a mark that disagrees with the pins could probably also make it show a total too early or hold one back.

Tests should pin down the cases above by value. Assigning 10 and -1 to `Scores` must set `IsStrike`, and assigning 3 and 4 afterwards must clear it. Assigning 7 and 3 ahead of a frame of 5 and 2 should give 15 and 22, where the present lines give 10 and 17 on a fresh frame. The filler examples should give 17 and 24, and 24, 43 and 52. A shot written straight into the array should be marked after `UpdateTotals`, and a full game of strikes should still end at 300.

@@ -31,10 +31,18 @@
         }
     }
 
+    /// <summary>
+    /// The pins of each shot, -1 while not bowled. Assigning them works out the marks again; a shot
+    /// written straight into the array reaches the marks with the next UpdateTotals.
+    /// </summary>
     public int[] Scores
     {
         get { return _scores; }
-        set { _scores = value; }
+        set
+        {
+            _scores = value;
+            UpdateMarks();
+        }
     }
 
     /// <summary>
@@ -46,12 +54,20 @@
         set { _totalScore = value; }
     }
 
+    /// <summary>
+    /// Whether the first shot took all the pins. A value set by hand lasts until the marks are next
+    /// worked out from the shots.
+    /// </summary>
     public bool IsStrike
     {
         get { return _isStrike; }
         set { _isStrike = value; }
     }
 
+    /// <summary>
+    /// Whether the first two shots took all the pins together. A value set by hand lasts until the
+    /// marks are next worked out from the shots.
+    /// </summary>
     public bool IsSpare
     {
         get { return _isSpare; }
@@ -82,28 +98,30 @@
     public void SetShotScore(int shotIndex, int pins)
     {
         _scores[shotIndex] = pins;
-        _isStrike = _scores[0] == MAX_PINS;
-        _isSpare = !_isStrike && _scores[0] != -1 && _scores[1] != -1 && _scores[0] + _scores[1] == MAX_PINS;
+        UpdateMarks();
+    }
+
+    /// <summary>
+    /// Works out the strike and spare marks from the shots the frame holds.
+    /// </summary>
+    private void UpdateMarks()
+    {
+        int first = _scores.Length > 0 ? _scores[0] : -1;
+        int second = _scores.Length > 1 ? _scores[1] : -1;
+        _isStrike = first == MAX_PINS;
+        _isSpare = !_isStrike && first != -1 && second != -1 && first + second == MAX_PINS;
     }
 
     /// <summary>
     /// Works out the running ten-pin totals of a game: each frame adds its pins, a strike the next
-    /// two shots and a spare the next one, from the shots bowled so far. Frames without a shot get -1.
+    /// two shots and a spare the next one, from the shots bowled so far. The marks are worked out from
+    /// the shots first, and a strike ends every frame but the last. Frames without a shot get -1.
     /// </summary>
     public static void UpdateTotals(List<RoundScore> rounds)
     {
-        List<int> shots = new List<int>();
-        List<int> firstShot = new List<int>();
         foreach (RoundScore round in rounds)
         {
-            firstShot.Add(shots.Count);
-            foreach (int pins in round.Scores)
-            {
-                if (pins != -1)
-                {
-                    shots.Add(pins);
-                }
-            }
+            round.UpdateMarks();
         }
 
         int total = 0;
@@ -115,25 +133,22 @@
                 round.TotalScore = -1;
                 continue;
             }
-            int first = firstShot[i];
+            bool isLastFrame = i == rounds.Count - 1;
             int framePins = 0;
-            foreach (int pins in round.Scores)
-            {
-                if (pins != -1)
-                {
-                    framePins += pins;
-                }
+            foreach (int pins in round.GetCountingShots(isLastFrame))
+            {
+                framePins += pins;
             }
             // The last frame holds its own bonus shots.
-            if (i < rounds.Count - 1)
+            if (!isLastFrame)
             {
                 if (round.IsStrike)
                 {
-                    framePins += SumShots(shots, first + 1, 2);
+                    framePins += SumNextShots(rounds, i + 1, 2);
                 }
                 else if (round.IsSpare)
                 {
-                    framePins += SumShots(shots, first + 2, 1);
+                    framePins += SumNextShots(rounds, i + 1, 1);
                 }
             }
             total += framePins;
@@ -141,12 +156,44 @@
         }
     }
 
-    private static int SumShots(List<int> shots, int from, int count)
+    /// <summary>
+    /// The bowled shots of the frame that count. A strike ends the frame, so whatever stands after it
+    /// is left out, except in the last frame.
+    /// </summary>
+    private List<int> GetCountingShots(bool isLastFrame)
+    {
+        List<int> shots = new List<int>();
+        foreach (int pins in _scores)
+        {
+            if (pins != -1)
+            {
+                shots.Add(pins);
+            }
+            if (_isStrike && !isLastFrame)
+            {
+                break;
+            }
+        }
+        return shots;
+    }
+
+    /// <summary>
+    /// Adds up to count shots, starting with the first one of the given frame.
+    /// </summary>
+    private static int SumNextShots(List<RoundScore> rounds, int frame, int count)
     {
         int sum = 0;
-        for (int i = from; i < from + count && i < shots.Count; i++)
-        {
-            sum += shots[i];
+        for (int i = frame; i < rounds.Count; i++)
+        {
+            foreach (int pins in rounds[i].GetCountingShots(i == rounds.Count - 1))
+            {
+                if (count == 0)
+                {
+                    return sum;
+                }
+                sum += pins;
+                count--;
+            }
         }
         return sum;
     }
